When a template is opened by moniker, a user template kept under a relative subfolder path, such as `Templates\Custom.tmpl`, is not recognised from the full path of its file, so the file opens as a loose document detached from the project's template. Where several templates fit, the first in the list wins, even over a better fit.

Recognise a user template when its stored path is the tail of the moniker, whichever slash is used, and open the closest fit: an exact path first, then the longest matching tail, then a predefined template's name. List order should settle only ties.

The moniker path walks the active project's templates and takes the first that passes one of three tests. The template's `FullFileName` equals the whole moniker, or a non-predefined template's `FullFileName` equals the moniker's bare file name, or a predefined template's `Name` equals that file name without its extension. All three ignore case. If nothing passes, `template` stays null and the document is built from the moniker alone.

The second test tells me that `FullFileName` need not be a rooted path, because otherwise comparing it with a bare file name would be pointless. Once it may be relative, a value with a folder in it is the natural next case, and the tests have no room for it. It equals neither the full moniker nor the last part. I infer that such values probably occur in projects that keep their templates in a subfolder.

Take the moniker `C:\P\Templates\Custom.tmpl` and a user template whose `FullFileName` is `Templates\Custom.tmpl`. Today the first comparison fails because the strings differ, and the second sets `Templates\Custom.tmpl` against `Custom.tmpl` and fails too. With no other template fitting, the result is `new TemplateDocument(moniker)`, which carries no link to the template the user meant.

Accepting path tails alone would not be enough, because the loop stops at the first hit. If the same project also has a user template stored as plain `Custom.tmpl` and it comes earlier, it passes the file name test and takes the moniker, although the one with the folder fits better. The same flaw already exists without subfolders: with a predefined template named `Custom` listed ahead of a user template `Custom.tmpl`, the moniker `C:\P\Custom.tmpl` opens the predefined one, even though the user template agrees on the extension as well.

So I want a rating for each template, with the loop keeping the best. An exact path is the strongest evidence and gets `int.MaxValue`. A user template scores the number of path segments it shares with the end of the moniker, at least one. A predefined name hit scores zero, and no hit scores minus one, which is also the starting value. Since the loop replaces its candidate only on a strictly higher score, the earlier template keeps a tie, and that is where list order still counts.

One alternative is to leave the loop as it is and add a fourth condition using `EndsWith`. That is shorter, but it would let `Custom.tmpl` claim `C:\P\MyCustom.tmpl` unless I also checked the character before the tail, and it would leave the ordering problem alone. Another is to combine the project's folder with the relative path and compare full paths. That would be stricter, but it needs to know what the stored path is relative to, and nothing in this lookup establishes that. Comparing whole segments from the right avoids both troubles.

For splitting I use the directory separator, the alternate separator and the volume separator from `Path`. `Path.GetFileName` cuts at those same characters on Windows, so a moniker like `C:Custom.tmpl` still yields `Custom.tmpl` as its last segment and a plain file name matches as it does now. A side effect is that `C:/P/Templates/Custom.tmpl` and the backslash form are treated alike, which is welcome, since both name one file.

With the first example the moniker splits into `C`, an empty segment, `P`, `Templates` and `Custom.tmpl`, five in all. The stored path splits into two, the comparison starts at offset three, both pairs agree, and the score is 2. A plain `Custom.tmpl` scores 1, so the subfolder template wins wherever it stands in the list. In the second example the predefined `Custom` scores 0 and the user's `Custom.tmpl` scores 1, so the user template opens.

Null and empty values need care so that nothing starts throwing. `string.Compare` accepts null, and the exact comparison still runs first, so a null moniker against a null `FullFileName` matches as before. For splitting, null becomes an empty array. A template with no segments then scores no match against a real moniker, and one with more segments than the moniker is turned away before any indexing. An empty `FullFileName` splits into one empty segment, which fits a moniker ending in a separator, just as comparing it with the empty file name does today.

Predefined templates keep their two ways of matching: the exact path and the name. I do not extend tail matching to them, because the present file name test excludes them deliberately and the name test already covers them. Any template that is the only one to match today is still matched, as each of the old tests has its counterpart in the rating. It can only lose its place to another template that fits more closely.

There are limits I accept. A tail match does not prove that the file belongs to this project: `C:\Other\Templates\Custom.tmpl` also ends in `Templates\Custom.tmpl`. The existing file name test is looser still, so this is no new kind of guess. Stored paths containing `.` or `..` segments are not normalised and will generally go unmatched, as they do today unless they equal the moniker outright.

The comments have to move with the behaviour. The file's opening comment speaks of the match becoming a new document, and it should say the closest match. The long comment above the loop ends by saying that the first match in list order wins, which would become false, so I rewrite it around the ranking and place the detailed rules with the rating helper. A short summary on the private `CreateDocument` states what it returns.

A test should pin down the subfolder case with both slash styles, a mixed-case moniker, and `MyCustom.tmpl` not being claimed by `Custom.tmpl`. It should also put competing templates in both list orders: exact path against tail, two segments against one, and file name against predefined name. Finally, two equally good candidates should yield the earlier one, and a moniker that fits nothing should still produce a document built from the moniker itself.

@@ -2,8 +2,8 @@
  * Opens template documents either from a project's ModelTemplate or from a moniker. For a
  * ModelTemplate, a document already in the project's OpenedTemplates is reused and activated;
  * otherwise a new TemplateDocument gets a window, and RemoveDocument closes the opened one with a
- * save prompt. For a moniker, the active project's templates are searched, and the match, or the
- * bare moniker, becomes a new TemplateDocument.
+ * save prompt. For a moniker, the active project's templates are searched, and the closest match,
+ * or the bare moniker if none matches, becomes a new TemplateDocument.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,14 @@
         internal static readonly TemplateDocumentFactory Instance = new TemplateDocumentFactory();
 
         public const string DefaultTemplateName = "Template";
+
+        // Closeness of a template to a moniker. Values between PredefinedNameMatch and ExactMatch
+        // are the number of trailing path segments that a user template shares with the moniker.
+        private const int NoMatch = -1;
+        private const int PredefinedNameMatch = 0;
+        private const int ExactMatch = int.MaxValue;
+
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
 
         private TemplateDocumentFactory()
         {
@@ -88,29 +96,31 @@
             return CreateDocument(moniker, createNew);
         }
 
+        /// <summary>
+        /// Returns a new document for the active project's template closest to the moniker, or for
+        /// the moniker itself if there is no active project or no template matches.
+        /// </summary>
         private TemplateDocument CreateDocument(string moniker, bool createNew)
         {
             var project = ModelProjectManager.Current.ActiveProject;
             if (project != null)
             {
                 ModelTemplate template = null;
-                var moniker_file_name = Path.GetFileName(moniker);
+                var closeness = NoMatch;
+                var moniker_segments = SplitPath(moniker);
                 var moniker_file_name_wo_ex = Path.GetFileNameWithoutExtension(moniker);
 
-                // A template matches, case-insensitively, if its FullFileName equals the whole
-                // moniker; for a non-predefined template, if its FullFileName equals the moniker's
-                // file name; for a predefined one, if its Name equals that file name without
-                // extension. Example: moniker "C:\P\Custom.tmpl" matches a user template with
-                // FullFileName "Custom.tmpl" or a predefined template named "Custom"; the first
-                // match in list order wins.
+                // The closest template wins, and list order settles only ties. Example: for moniker
+                // "C:\P\Templates\Custom.tmpl" a user template with FullFileName
+                // "Templates\Custom.tmpl" goes before one with "Custom.tmpl", and that one goes
+                // before a predefined template named "Custom".
                 foreach (var t in project.Model.Settings.Templates)
                 {
-                    if (string.Compare(t.FullFileName, moniker, StringComparison.InvariantCultureIgnoreCase) == 0 ||
-                            t.Type != TemplateType.Predefined && string.Compare(t.FullFileName, moniker_file_name, StringComparison.InvariantCultureIgnoreCase) == 0 ||
-                            t.Type == TemplateType.Predefined && string.Compare(t.Name, moniker_file_name_wo_ex, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    var t_closeness = GetCloseness(t, moniker, moniker_segments, moniker_file_name_wo_ex);
+                    if (t_closeness > closeness)
                     {
                         template = t;
-                        break;
+                        closeness = t_closeness;
                     }
                 }
 
@@ -122,5 +132,37 @@
             else
                 return new TemplateDocument(moniker);
         }
+
+        /// <summary>
+        /// Rates, case-insensitively, how closely a template fits a moniker. Any template fits if
+        /// its FullFileName equals the whole moniker; a predefined one also by its Name, a user
+        /// one also if its FullFileName is the tail of the moniker.
+        /// </summary>
+        private static int GetCloseness(ModelTemplate template, string moniker, string[] monikerSegments, string monikerName)
+        {
+            if (string.Compare(template.FullFileName, moniker, StringComparison.InvariantCultureIgnoreCase) == 0)
+                return ExactMatch;
+
+            if (template.Type == TemplateType.Predefined)
+                return string.Compare(template.Name, monikerName, StringComparison.InvariantCultureIgnoreCase) == 0 ? PredefinedNameMatch : NoMatch;
+
+            var templateSegments = SplitPath(template.FullFileName);
+            var offset = monikerSegments.Length - templateSegments.Length;
+            if (templateSegments.Length == 0 || offset < 0)
+                return NoMatch;
+
+            // Whole segments are compared, so "Custom.tmpl" does not fit "C:\P\MyCustom.tmpl".
+            for (var i = 0; i < templateSegments.Length; i++)
+            {
+                if (string.Compare(templateSegments[i], monikerSegments[offset + i], StringComparison.InvariantCultureIgnoreCase) != 0)
+                    return NoMatch;
+            }
+            return templateSegments.Length;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path == null ? new string[0] : path.Split(PathSeparators);
+        }
     }
 }
